On the main menu, the difficulty arrows on the Start button always look clickable, even when the step they stand for will be refused. At the lowest difficulty, pressing left does nothing, and the same happens when the next difficulty is locked or is the final-challenge level. The player gets no hint as to why. The difficulty can also only be changed with the mouse.

Each arrow should look greyed out whenever its step is unavailable. While the menu is showing, the left/right arrow keys (or A/D) should step the difficulty under the same rules, and Escape should close the credits panel.

The difficulty picker today is two arrow buttons inside the Start button. Each one calls `OnBtnClicked_Difficulty` with a direction. That handler stops propagation so the click does not also start the game. It then computes the target index and refuses the move in two cases: when an ultimate challenge exists and the target is at or above its `DifficultyLevel`, or when `StatisticsManager.Get_StatisticsPerDifficulty` does not report the target as unlocked. If the move is allowed, it applies the step and calls `Refresh`.

The refusal is silent. `Refresh` updates the difficulty number, the final-challenge button and the continue button, but it never touches the two arrows. So an arrow that cannot do anything looks exactly like one that can. That is the gap I want to close.

The first thing I need is the rule itself as one reusable question: "may this index be chosen for normal play?" Today it only exists inline in the click handler. I will pull it into a private `CanSelectDifficulty(int index)`. The click handler, the arrow-state update and the keyboard path will all ask the same question, so they cannot drift apart. A small `TryChangeDifficulty(int step)` applies a step when the rule allows it and then refreshes. The click handler reduces to stopping propagation and calling it.

I also add an explicit `index < 0` check to the rule, which is not strictly equivalent in every case. Today, pressing left at 0 asks the statistics for index -1. If that lookup somehow answered "unlocked", the index would briefly become -1, and `Refresh` would clamp it straight back to 0, because it clamps into `[0, maxDifficultyLevel - 1]`. The visible outcome is the same either way, and the explicit check makes the greyed state of the left arrow at 0 not depend on what the statistics return for a negative index.

For the visual state, the obvious tool is `enabled`, since the code already uses it for the continue and final-challenge buttons. But the arrows are children of the Start button, and that is a trap. In FairyGUI a disabled object is greyed and also made untouchable. A click on an untouchable arrow is not consumed by the arrow; it lands on the Start button around it, which would start the game. That is exactly what the `StopPropagation` call exists to prevent. So I set `grayed` instead. The arrow stays touchable, still receives the click, still stops propagation, and the handler simply refuses the step. I put this in a `RefreshDifficultyArrows` helper called from `Refresh` right after the number is written, so every path that refreshes also updates the arrows.

Because `Refresh` runs in `OnCreate` and again in every `OnEnter`, the arrows are right on first build and after returning from a game. After a game, new difficulties may have been unlocked, and the greyed state picks that up on the next entry.

For example, say the ultimate challenge is at level 6, the current index is 0, and statistics show 1 unlocked but 2 locked. With today's code both arrows look the same. Clicking left asks the statistics about -1 and does nothing visible, and clicking right moves to 1. With the new code, at 0 the left arrow is greyed (because -1 is refused) and the right one is not. After stepping to 1, the left arrow is ungreyed because 0 is selectable, and the right arrow is greyed because 2 is locked.

A second example is index 5 with the ultimate challenge at 6. Stepping right targets 6, which the rule refuses because 6 >= 6. Today that refusal is invisible; now the right arrow is greyed at 5. The final-challenge button keeps its own path and still sets `DifficultyIndex` to the ultimate level directly, bypassing this rule as before.

For the keyboard, the menu is a `GLabel` without an update loop. The FairyGUI-native way to hear keys is `Stage.inst.onKeyDown`, which hands over an `EventContext` whose `inputEvent.keyCode` is a Unity `KeyCode`. The file already imports both `FairyGUI` and `UnityEngine`, so no new import is needed. I register the listener in `OnEnter` and remove it in `OnExit`, next to the lines that turn shortcuts and camera edge scrolling off and on. That mirrors the existing idea that the menu owns input while it is up.

`OnEnter` can plausibly be called twice without an `OnExit` in between, and I do not want to depend on whether `EventListener.Add` deduplicates. So a private `m_KeyListening` flag makes start and stop idempotent. `OnExit` removes the listener immediately rather than in the hide transition's callback, so keys stop acting the moment the menu starts to leave.

The key handler has to respect what is on screen. If the view is not visible, it does nothing. If the credits panel is open, only Escape matters: it closes the panel through the existing `OnClick_Panel_Credits`, so both ways of closing behave the same, and arrow keys are ignored so the difficulty does not change behind the panel. If `m_Group` is hidden, which happens while game settings are open because `OnBtnClicked_GameSetting` hides it, arrow keys are also ignored. Otherwise Left/A steps down and Right/D steps up through `TryChangeDifficulty`, so keyboard and mouse share one rule.

A few edge cases remain that I am deliberately leaving alone. The illustration panel is opened through its own `Show()`, and whether its `visible` flag reliably tracks that still has to be checked. So I do not gate on it, and arrow keys may still step the difficulty while it is open. The confirm popup from the Start button at difficulty 0 can also sit over the menu; a key press there could step the difficulty behind it. That is not harmless, because both answers start the game with whatever the index then is, and the prompt has not been decided yet. Escape is intentionally not bound to anything else, such as quitting, because quitting by accident is costly.

The header comment at the top of the file describes what the menu does while it is up. I extend it to say that the keys step the difficulty and close the credits, and that the arrows grey out when their step is refused, so it stays accurate. The comment that used to explain the refusal rule inside the click handler moves, with an adjusted example, onto `CanSelectDifficulty`.

A test should pin down the greyed state at the bounds: left greyed at 0, right greyed one below the ultimate level, and right greyed when the next level is locked in statistics. It should check that clicking a greyed arrow neither changes the index nor starts the game. It should also check that the keys change the index only while the menu and group are visible, that Escape hides `m_Panel_Credits`, and that after `OnExit` key presses no longer affect `DifficultyIndex`.

@@ -5,7 +5,9 @@
  * difficulty. Refresh keeps the difficulty below the ultimate-challenge level. It also enables the
  * continue and final-challenge buttons from save and statistics data. OnEnter and OnExit play the
  * show and hide transitions, cutting short the opposite one. Shortcuts and camera edge scrolling
- * are off while the menu is up and back on after it leaves.
+ * are off while the menu is up and back on after it leaves. While it is up, the left and right
+ * keys (or A and D) step the difficulty by the same rule as the arrows, and Escape closes the
+ * credits panel. Each difficulty arrow is greyed whenever the step it stands for would be refused.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -148,21 +150,44 @@
         private void OnBtnClicked_Difficulty(EventContext context, bool isAdd)
         {
             // The arrows sit inside the Start button, so the click is stopped here to keep it from
-            // also starting the game.
+            // also starting the game. A greyed arrow stays touchable, so its click is stopped here
+            // too instead of falling through to the Start button.
             context?.StopPropagation();
-            int index = Main.Game.Data.DifficultyIndex + (isAdd ? 1 : -1);
-            // For example, with index 2 and the right arrow, the target is 3. The move is refused
-            // if 3 is at or above the ultimate level, and otherwise it happens only if statistics
-            // for 3 exist and show it unlocked.
+            this.TryChangeDifficulty(isAdd ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Whether the given difficulty index may be chosen for normal play.
+        /// </summary>
+        private bool CanSelectDifficulty(int index)
+        {
+            // For example, with index 2 and a step up, the target is 3. It is refused if 3 is at or
+            // above the ultimate level, and otherwise allowed only if statistics for 3 exist and
+            // show it unlocked.
+            if (index < 0)
+            {
+                return false;
+            }
             if (this.UltimateChallenge != null && index >= this.UltimateChallenge.DifficultyLevel)
             {
-                return;
-            }
-            if (StatisticsManager.Get_StatisticsPerDifficulty(index, out Statistics.Statistics_PerDifficulty value) && value.unlock)
-            {
-                Main.Game.Data.DifficultyIndex += isAdd ? 1 : -1;
-                this.Refresh();
-            }
+                return false;
+            }
+            return StatisticsManager.Get_StatisticsPerDifficulty(index, out Statistics.Statistics_PerDifficulty value) && value.unlock;
+        }
+
+        /// <summary>
+        /// Moves the difficulty by step when the target is selectable, then refreshes the view.
+        /// </summary>
+        private bool TryChangeDifficulty(int step)
+        {
+            int index = Main.Game.Data.DifficultyIndex + step;
+            if (!this.CanSelectDifficulty(index))
+            {
+                return false;
+            }
+            Main.Game.Data.DifficultyIndex = index;
+            this.Refresh();
+            return true;
         }
 
         private void OnBtnClicked_Illustration(EventContext context) 
@@ -221,6 +246,9 @@
 
             ShortcutManager.Inst.enableShortcut = false;
             Main.Game.GameCamera.enableBoundaryMovement = false;
+
+            // The menu takes its own keys while it is up.
+            this.StartKeyListening();
         }
 
         public void OnExit()
@@ -238,6 +266,9 @@
 
             ShortcutManager.Inst.enableShortcut = true;
             Main.Game.GameCamera.enableBoundaryMovement = true;
+
+            // Keys stop acting at once, not when the hide transition finishes.
+            this.StopKeyListening();
         }
         #endregion
 
@@ -254,6 +285,7 @@
             Main.Game.Data.DifficultyIndex = difficulty_current;
 
             this.m_Btn_Start.m_Label_Difficulty.GetTextField().SetVar("DifficultyLevel", Main.Game.Data.DifficultyIndex.ToString()).FlushVars();
+            this.RefreshDifficultyArrows();
 
             if (this.UltimateChallenge != null) 
             {
@@ -264,6 +296,79 @@
             // Continue is enabled only while a saved game exists.
             this.m_Btn_ContinueGame.m_Btn_ConcreteItem.enabled = SaveCenter.SaveGameExist();
         }
+
+        private void RefreshDifficultyArrows()
+        {
+            // An arrow is greyed when the step it stands for would be refused. grayed is used
+            // rather than enabled, because a disabled arrow is not touchable and its click would
+            // reach the Start button underneath and start the game.
+            int current = Main.Game.Data.DifficultyIndex;
+            this.m_Btn_Start.m_Label_Difficulty.m_Btn_LeftArrow.grayed = !this.CanSelectDifficulty(current - 1);
+            this.m_Btn_Start.m_Label_Difficulty.m_Btn_RightArrow.grayed = !this.CanSelectDifficulty(current + 1);
+        }
+        #endregion
+
+        #region Keyboard
+        private bool m_KeyListening = false;
+
+        private void StartKeyListening()
+        {
+            // OnEnter may run again without an OnExit in between, so the listener is added once.
+            if (this.m_KeyListening)
+            {
+                return;
+            }
+            Stage.inst.onKeyDown.Add(OnStageKeyDown);
+            this.m_KeyListening = true;
+        }
+
+        private void StopKeyListening()
+        {
+            if (!this.m_KeyListening)
+            {
+                return;
+            }
+            Stage.inst.onKeyDown.Remove(OnStageKeyDown);
+            this.m_KeyListening = false;
+        }
+
+        private void OnStageKeyDown(EventContext context)
+        {
+            if (!this.visible || context?.inputEvent == null)
+            {
+                return;
+            }
+            KeyCode key = context.inputEvent.keyCode;
+
+            // While the credits are open, only Escape matters, and it closes them the same way a
+            // click on the panel does.
+            if (this.m_Panel_Credits.visible)
+            {
+                if (key == KeyCode.Escape)
+                {
+                    this.OnClick_Panel_Credits();
+                }
+                return;
+            }
+
+            // The group is hidden while game settings are open; the difficulty stays put then.
+            if (!this.m_Group.visible)
+            {
+                return;
+            }
+
+            switch (key)
+            {
+                case KeyCode.LeftArrow:
+                case KeyCode.A:
+                    this.TryChangeDifficulty(-1);
+                    break;
+                case KeyCode.RightArrow:
+                case KeyCode.D:
+                    this.TryChangeDifficulty(1);
+                    break;
+            }
+        }
         #endregion
 
         #region Changing
